Starting a level after an interstitial ad is fragile. Once an ad is requested, the intro state waits only for the ad's finished or failed callback, with input off and the loading screen up. If neither arrives, the player is stuck there for good. The callbacks can also be subscribed more than once, or outlive the state, so a later ad can start a level again. The level should start exactly once per load: from the ad callback, or after a bounded wait if the ad never reports back. Time spent in the background while the ad is showing should not count toward that wait.

Today XML_LevelLoaded is the point where a freshly read level becomes playable. When the level differs from previousLevel, it bumps Managers.MM.LevelsSinceLastAd and subscribes LoadGameState to both MonetizeManager.OnAdFinished and MonetizeManager.OnAdFailed. It then asks Managers.MM.CheckToShowAd(). If that returns true, hasSetAd is set and the method returns without starting anything. From then on the only way out of the intro state is one of those two events calling LoadGameState, which moves to GameSS through DelayedSubStateChange.

The weakness is that nothing bounds that wait. OnActivate has already set Globals.allowButtonInput and Globals.allowGameInput to false and switched the GUI to GameIntroGUIState. If the ad layer shows an ad but never raises either event, the player sits on the loading screen with no input, and nothing in this class ever recovers. An ad SDK that drops a callback, or a finish that happens while the app is being torn down and restored, is enough to cause it.

The second weakness is the subscription bookkeeping. The handlers are attached with += in XML_LevelLoaded and removed only inside LoadGameState. C# events hold one entry per +=. If XML_LevelLoaded runs twice for one activation, or OnActivate runs again for a new level while an earlier ad is still pending, LoadGameState ends up attached twice. Its single pair of -= then leaves one copy behind, and the next ad, for a later level, calls LoadGameState at a point where it should not. OnDeactivate is empty, so leaving the intro state with an ad still pending leaves the handlers live as well.

A third, smaller issue follows from the existing comment that a missing ad "fails at once". If OnAdFailed fires synchronously inside CheckToShowAd, LoadGameState runs right there. If CheckToShowAd then returns false, the !hasSetAd branch calls LoadGameState a second time, which queues a second DelayedSubStateChange and sends the start analytics event twice. I cannot tell from here what CheckToShowAd returns in that case, so the fix should hold whichever way it answers.

I want one rule: the level starts exactly once per activation, and the first of the three possible starters wins. Those starters are the ad callback, the direct call when no ad is shown, and a new timeout. A levelStarted flag checked at the top of LoadGameState gives that. Later calls return early, so they send no second analytics event and queue no second state change. A waitingForAd flag marks the window between asking for an ad and starting the level. The timeout reads it, and XML_LevelLoaded uses it to refuse a second report while an ad is pending. Without that check, a second report could count toward the ad interval again and request another ad. XML_LevelLoaded returns early when either flag is set. That also skips Globals.pathRenderer.Init() on a repeat report, which I accept because that report is probably not expected in the first place.

For the timeout I use a coroutine started by name, WaitForAd, in the same style as LoadGameLevel and UpdateLoadingBar. It measures real time against a deadline, as UpdateLoadingBar already does, so a timeScale of 0 during the ad cannot freeze it. The loop ends as soon as waitingForAd clears. If the deadline passes while waitingForAd is still set, it calls LoadGameState. I considered Invoke with a delay, but Invoke follows scaled time, and the file already prefers realtimeSinceStartup for exactly this reason. Running on this behaviour also means the StopAllCoroutines already in OnActivate ends any watchdog left from an earlier activation. I add a comment there to say so.

The deadline is a field, adDeadline, rather than a local, because of how ads behave on mobile. An interstitial often pauses the whole application while it is on screen, and realtimeSinceStartup keeps advancing across that pause. With a deadline fixed at request time, a 45 second ad would trip a 30 second timeout the moment the app resumes. So OnApplicationPause(false) pushes the deadline to now plus adTimeout whenever waitingForAd is set. The order in which Unity delivers the resume message and the first coroutine tick probably favours the message, but it still has to be checked on a device. If the coroutine did tick first, it would start the level a moment before the finished callback arrives. That callback would then be ignored, so the outcome is the same.

I chose 30 seconds for adTimeout. That is longer than a normal interstitial and short enough that a lost callback costs the player half a minute rather than a restart. It is a private const, so nothing outside depends on it.

Subscribing and unsubscribing move into two small helpers. AttachAdHandlers detaches first, so LoadGameState can never be attached twice. DetachAdHandlers removes both handlers, and removing a handler that is not attached is harmless for an event. LoadGameState keeps its original comment and now calls DetachAdHandlers. OnActivate detaches and clears both flags at the very start, so an ad from a previous level cannot start the new one. OnDeactivate detaches and clears waitingForAd, so leaving the state mid-ad does not start the level later.

In XML_LevelLoaded the subscription still comes before CheckToShowAd, as the comment there requires, and I extend that comment to mention the timeout. After hasSetAd is set, the wait is armed only if !levelStarted. That covers the synchronous failure: the level has already started, so no watchdog and no waiting flag are set. If CheckToShowAd returns false, the existing !hasSetAd call still runs, and the guard in LoadGameState turns it into a no-op when the synchronous failure already started the level.

Take a new level where an ad is shown and neither callback ever fires. Today the game stays on the intro screen indefinitely, with allowGameInput false. With the change, waitingForAd is true and adDeadline is the request time plus 30. Once realtimeSinceStartup passes it, WaitForAd calls LoadGameState. That sets previousLevel, sends the ":Start" event once, detaches the handlers and schedules GameSS after 0.1 seconds. If the ad reports back afterwards, nothing happens, because the handlers are gone.

Now take a replay of the same level. previousLevel equals Managers.Level.ActiveLevelName, so no handlers are attached, no ad is asked for, hasSetAd stays false and LoadGameState runs directly. This path is unchanged apart from the guard flags, which are clear on entry. The aim cursor logic and the analytics event names stay as they are.

A test should cover four cases. An ad that never reports starts the level once after the timeout. An ad that finishes before the timeout starts it once, and the watchdog then exits without a second call. A synchronous OnAdFailed produces a single DelayedSubStateChange whether CheckToShowAd returns true or false. Two activations in a row leave only one subscription, so a single ad event calls LoadGameState once. A pause-and-resume during the ad should push the deadline out instead of firing on resume.

@@ -10,6 +10,19 @@
 	private string previousLevel;
 	AsyncOperation async = null;
 	
+	// Longest time, in real seconds, that an ad may hold the level back before gameplay starts
+	// without it. The count restarts whenever the application comes back from a pause, because
+	// on mobile an ad usually pauses the whole application while it is on screen.
+	private const float adTimeout = 30f;
+	private float adDeadline = 0f;
+	
+	// True from the moment an ad is asked for until the level starts.
+	private bool waitingForAd = false;
+	
+	// True once the level has been started, so a late ad callback, a second report from the
+	// XML loader or the timeout cannot start it a second time.
+	private bool levelStarted = false;
+	
 	
 	private void Start()
 	{
@@ -17,6 +30,12 @@
 	}
 	
 	public override void OnActivate() {
+	
+		// A level that is still waiting on an ad from an earlier activation must not be started
+		// by that ad once this level is loading.
+		DetachAdHandlers();
+		waitingForAd = false;
+		levelStarted = false;
 	
 	
 		// Run while the loading screen is up, before the next level's objects are spawned.
@@ -39,7 +58,7 @@
 		// remains in the scene.
 		PathologicalGames.PoolManager.Pools[_GameSaveLoad.poolName].DespawnAll();
 		
-		StopAllCoroutines();
+		StopAllCoroutines(); // also ends the ad timeout of an earlier activation
 		Managers.Robot.ResetRobot(true);
 		
 		Managers.Robot.SendMessage("StopTransition");
@@ -133,6 +152,11 @@
 	
 	// Level loaded here
 	public void XML_LevelLoaded() {
+		// Only the first report for this activation starts the level; a second one while an ad
+		// is up would otherwise count toward the ad interval again and ask for another ad.
+		if (levelStarted || waitingForAd)
+			return;
+		
 		Globals.pathRenderer.Init();
 		bool hasSetAd = false;
 		// Replaying the same level neither counts toward the ad interval nor shows an ad.
@@ -141,19 +165,75 @@
 			Managers.MM.LevelsSinceLastAd++;
 			// Gameplay resumes from the ad callback whether the ad finishes or fails, so the
 			// handlers are in place before the ad is asked for: a missing ad fails at once.
-			MonetizeManager.OnAdFinished += LoadGameState;
-			MonetizeManager.OnAdFailed += LoadGameState;
+			// If neither callback arrives, the timeout resumes gameplay instead.
+			AttachAdHandlers();
 			if (Managers.MM.CheckToShowAd())
 			{
 				hasSetAd = true;
 				
+				// A failure reported at once has already started the level; otherwise the
+				// timeout starts it if neither callback ever arrives.
+				if (!levelStarted)
+				{
+					waitingForAd = true;
+					adDeadline = Time.realtimeSinceStartup + adTimeout;
+					StartCoroutine("WaitForAd");
+				}
+				
 			}
 		}
 		if (!hasSetAd)
 			LoadGameState();
 	}
 	
+	// Starts the level if the ad neither finishes nor fails before the deadline.
+	private IEnumerator WaitForAd()
+	{
+		// Real time is used, as in UpdateLoadingBar, so the count runs even if timeScale is 0.
+		while (waitingForAd && Time.realtimeSinceStartup < adDeadline)
+		{
+			yield return 0;
+		}
+		
+		if (waitingForAd)
+		{
+			LoadGameState();
+		}
+	}
+	
+	// The ad usually pauses the application while it is shown, so the time spent behind it does
+	// not count toward the timeout.
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused && waitingForAd)
+		{
+			adDeadline = Time.realtimeSinceStartup + adTimeout;
+		}
+	}
+	
+	private void AttachAdHandlers()
+	{
+		// Removed first so the handlers are never attached twice; each extra attachment would
+		// call LoadGameState again and outlive a single removal.
+		DetachAdHandlers();
+		MonetizeManager.OnAdFinished += LoadGameState;
+		MonetizeManager.OnAdFailed += LoadGameState;
+	}
+	
+	private void DetachAdHandlers()
+	{
+		MonetizeManager.OnAdFinished -= LoadGameState;
+		MonetizeManager.OnAdFailed -= LoadGameState;
+	}
+	
 	private void LoadGameState() {
+		// Whichever of the ad callbacks, the timeout or XML_LevelLoaded comes first starts the
+		// level; the others find it already started.
+		if (levelStarted)
+			return;
+		levelStarted = true;
+		waitingForAd = false;
+		
 		previousLevel = Managers.Level.ActiveLevelName;
 		if (Managers.Level.IsActiveGameType(GameType.CHALLENGE))
 		{	
@@ -169,8 +249,7 @@
 		Managers.Audio.allowInGameSounds = true; // you have to move to a gamestate before sound will work
 		
 		// Both handlers are removed here so a later ad does not start this level again.
-		MonetizeManager.OnAdFinished -= LoadGameState;
-		MonetizeManager.OnAdFailed -= LoadGameState;
+		DetachAdHandlers();
 			
 		// The short delay lets the previous level's objects be destroyed before gameplay starts.
 		Managers.Game.DelayedSubStateChange(typeof(GameSS), 0.1f); // wait till level completely destroyed
@@ -181,6 +260,9 @@
     }
 
     public override void OnDeactivate() {
+		// Leaving this state while an ad is still up must not start the level later on.
+		DetachAdHandlers();
+		waitingForAd = false;
 
     }
 }
